Binary files can only be opened to read or to overwrite. Any write open truncates the file. So a recording that grows over time, such as moves saved phase by phase, has to be rewritten in full or kept in memory until the end. Reading such a file back is just as awkward: past the end, reads quietly return 0, which looks like a real value, so a reader cannot tell where the records stop.

Wanted: a way to open a disk file and write after its existing contents, creating it if it is missing. All three mode spellings should accept it. Readers also need a way to ask whether the open file is used up. Memory files are fixed-size and should refuse appending. Existing read and write behaviour must not change.

The helper keeps one stream open at a time and picks a reader or a writer from the mode. In `IOU_OpenFile`, any mode other than `READ` goes to the else branch. That branch creates the directory and then calls `File.Create(path)`, which truncates an existing file to zero length. So every write open starts from an empty file. Nothing lets a caller add to what is already on disk. The program writes move data with `IOU_WriteInt` after opening with `EIOUMode.WRITE`, and probably more than once for the same path. With today's modes, each of those opens throws away what the previous session wrote.

The read side has a matching gap. `CanRead` quietly turns an exhausted stream into 0, 0f or an empty string, and the class comment says callers rely on that. For a file made of appended records, that default is a problem. The reader cannot distinguish a stored 0 from having run off the end. A loop that reads records until there are none left has no exit condition to test. Appending and detecting the end serve the same need, a file that grows by whole records and is read back record by record, so I treat them as one feature.

For the mode itself, the enum already carries three spellings of every value, because callers write `READ`, `IOU_READ` and `IO_READ`. A new mode has to follow that pattern, or one family of callers cannot reach it. I add `APPEND = 2`, with `IOU_APPEND` and `IO_APPEND` as aliases. The existing numeric values 0 and 1 stay where they are, so anything that stores or compares the raw numbers is unaffected.

Inside `IOU_OpenFile` I keep the current shape. `READ` still requires the file to exist and opens it with `File.OpenRead`. Every other mode still creates the directory first. Only inside that else branch do I choose the stream: `APPEND` opens `new FileStream(path, FileMode.Append, FileAccess.Write)`, and everything else keeps `File.Create(path)`. `FileMode.Append` already does the right thing on both paths. It seeks to the end of an existing file and creates a missing one. It is only legal together with `FileAccess.Write`, which is exactly what a writer needs.

I considered opening with `File.Open` in `OpenOrCreate` mode and seeking to the end by hand. That is more code and easier to get wrong, and `FileMode.Append` also refuses to seek back into the old contents, which is the guarantee a log wants. The failures this open can raise on a locked file or a directory path are `IOException` and `UnauthorizedAccessException`. The existing catch blocks already turn both into `false`, so the error behaviour matches the write path.

`Open` needs no change. It tests `mode == EIOUMode.READ` and builds a `BinaryWriter` for everything else, so an append open gets a writer. `IOU_CloseFile` already flushes that writer before disposing the stream. Unknown numeric modes still fall into the create path, as they do today.

Memory files are the edge case that needs a decision. `IOU_OpenMemoryFile` wraps the caller's array in a `MemoryStream` that cannot grow. Even in `WRITE` mode it can only overwrite bytes in place. Appending to a fixed array has nowhere to put the bytes, and a writer positioned at the end would throw on its first write. Rather than hand back a stream that fails later, I make the method return `false` for `APPEND`, next to the existing `data == null` check. `IOU_CloseFile` has already run at that point, so the state matches the null case: nothing is open, and the reads and writes quietly do nothing.

For end detection I add `IOU_EndOfFile`, which returns the opposite of `CanRead(1)`. That gives `true` when no reader is open, or when the position has reached the length. Reusing `CanRead` keeps the rule in one place. It also means the answer agrees exactly with whether the next one-byte read would get data. Treating "not open for reading" as end of file is deliberate. A read loop guarded by it then stops at once if the open failed, instead of spinning on zeros.

Two examples show the difference. Take a disk file holding two ints, 8 bytes, 3 and 0. Today, opening it with `WRITE` and writing the int 7 leaves a 4-byte file containing only 7. Opening it with `APPEND` and writing 7 instead leaves 12 bytes, holding 3, 0 and 7 in that order. Reading the 8-byte file back, the second `IOU_ReadInt` returns 0 and a third also returns 0, and nothing tells them apart. With the new call, `IOU_EndOfFile` is false before the second read and true before the third. Opening a memory file with `IOU_APPEND` returns false, and `IOU_EndOfFile` is then true.

The comments have to follow. The enum comment gains a line saying what append means. The class comment says reads past the end give defaults; it stays true, but I add that callers can now ask about the end directly, and that appending works only on disk files. `IOU_OpenFile` gets a short summary of what each mode does with an existing file, because the truncating behaviour of `WRITE` is exactly what someone reaching for append needs to know.

Nothing existing changes for current callers. `EIOUMode.WRITE`, `IOU_READ` and `IO_READ` keep their values. `IOU_OpenMemoryFile` with `IOU_READ` still opens a read-only stream. `IOU_ReadBytes`, `IOU_ReadFloat` and the rest behave as before. The stored byte layout is untouched: appended records use the same little-endian ints and length-prefixed strings, so older readers can read appended files without change.

A test should pin down several cases. Appending to a missing path creates the file and the data reads back. Appending to an existing file keeps the old bytes in front of the new ones. `WRITE` still truncates. Appending into a directory that does not exist yet creates that directory. A memory file refuses `APPEND` and leaves nothing open. Finally, `IOU_EndOfFile` goes from false to true exactly as the last byte is consumed, is true with no file open, and is true while a file is open for writing.

@@ -2,25 +2,32 @@
 using System.IO;
 
 // File modes; the callers spell them three ways (READ, IOU_READ, IO_READ): one enum with aliases.
+// APPEND writes after whatever a disk file already holds, creating the file if it is missing.
 public enum EIOUMode
 {
 	READ = 0,
 	WRITE = 1,
+	APPEND = 2,
 	IOU_READ = READ,
 	IOU_WRITE = WRITE,
+	IOU_APPEND = APPEND,
 	IO_READ = READ,
-	IO_WRITE = WRITE
+	IO_WRITE = WRITE,
+	IO_APPEND = APPEND
 }
 
 // Binary file access with one open file at a time (a disk file or a byte array).
 // Ints and floats are 4 bytes little-endian, strings length-prefixed (BinaryWriter's format).
-// Reading past the end or with no file open gives 0 / "" / fewer bytes, as the callers expect of the native library.
+// Reading past the end or with no file open gives 0 / "" / fewer bytes, as the callers expect of the native library;
+// IOU_EndOfFile tells a caller when that point is reached. Appending is only possible on disk files.
 public static class IOUtil
 {
 	static Stream stream;
 	static BinaryReader reader;
 	static BinaryWriter writer;
 
+	// READ needs an existing file. WRITE creates the file or empties an existing one.
+	// APPEND keeps an existing file's contents and writes after them, or creates the file.
 	public static bool IOU_OpenFile(string path, EIOUMode mode)
 	{
 		IOU_CloseFile();
@@ -37,7 +44,10 @@
 				string dir = Path.GetDirectoryName(path);
 				if (!string.IsNullOrEmpty(dir))
 					Directory.CreateDirectory(dir);
-				Open(File.Create(path), mode);
+				if (mode == EIOUMode.APPEND)
+					Open(new FileStream(path, FileMode.Append, FileAccess.Write), mode);
+				else
+					Open(File.Create(path), mode);
 			}
 			return true;
 		}
@@ -48,7 +58,8 @@
 	public static bool IOU_OpenMemoryFile(byte[] data, EIOUMode mode)
 	{
 		IOU_CloseFile();
-		if (data == null)
+		// A byte array cannot grow, so there is nothing to append to.
+		if (data == null || mode == EIOUMode.APPEND)
 			return false;
 		Open(new MemoryStream(data, mode == EIOUMode.WRITE), mode);
 		return true;
@@ -94,6 +105,13 @@
 		return reader != null && stream.Length - stream.Position >= bytes;
 	}
 
+	// True when no file is open for reading or every byte has been read,
+	// so records appended to a file can be read back until it runs out.
+	public static bool IOU_EndOfFile()
+	{
+		return !CanRead(1);
+	}
+
 	public static int IOU_ReadInt()
 	{
 		return CanRead(4) ? reader.ReadInt32() : 0;
